The microphone dropdown in the voice settings goes wrong when two connected devices share a name. Only one of them is listed, picking that name always starts the first, and the entry shown for the saved microphone can belong to a different device or fall back to "None". People with two identical headsets or interfaces cannot choose the second one or trust what the page shows.

Every distinct microphone should have its own recognisable entry, with repeated names numbered from "(2)". Picking an entry should start exactly that device, and the saved microphone should be shown correctly.

The dropdown rests on the idea that one index means the same thing in two lists: the labels in _microphonesDropdown.choices and the keys in _deviceIdChoices. Both start with a None entry and both are filled from _microphones.AllDevices, so at first sight they cannot drift apart. The weak point is that each is built with Union, and Union drops duplicates. It drops repeated names from the first list and repeated keys from the second, and those are not the same devices.

As soon as two devices have the same DeviceName but different DeviceKey values, the label list is one shorter than the key list. From that position on, every index found in _deviceIdChoices points at the wrong label. The bounds check against choices.Count hides part of the damage, because an index that runs off the end is quietly turned into 0 and shown as None.

A concrete case makes it plain. Say AllDevices holds "USB Mic" with key "a", "USB Mic" with key "b" and "Headset" with key "c", in that order. Today the labels are None, USB Mic, Headset, while the keys are null, a, b, c. If the saved preference is "b", IndexOf gives 2 and the page shows Headset. If it is "c", IndexOf gives 3, which is not below the count of 3, so the page shows None although the headset is present and saved.

The other direction is just as wrong. OnDeviceChanged receives only the text from the ChangeEvent and runs First over the device names. With the devices above, "USB Mic" always resolves to the device with key "a". The device with key "b" has no entry of its own and no way to be started from this dropdown.

So there are two faults with one cause: a label is treated as an identity, although nothing makes it one. The key is already what the preference is compared with, so I want the key to be the identity everywhere and the label to be only its presentation. I replace the two parallel lists with a single list of MicrophoneChoice entries, each holding a Label and a Key. With one list there is no second index that can slip.

One list alone does not settle the picking side, because the event still hands me a string. I therefore need labels that are unique within the list. GetUniqueLabel keeps the device name when it is free and otherwise tries the name with " (2)", then " (3)", and so on until nothing in the list has that text. Once that holds, looking up the choice by evt.newValue has one possible answer, and the device is then found by the key of that choice.

I consider swapping Union for Concat in both places, which would bring the lengths back into line with very little work. It is not enough: the dropdown would offer two entries reading exactly "USB Mic", the user could not tell them apart, and the handler would still start the first one. Reading the dropdown's index in the handler instead of its text runs into the same ambiguity, since the field's value is a string and its index is probably derived from that string.

Putting the raw key into the label would also make labels unique, but a key is probably not something a person can read, and it would change the text for everyone, including people with a single microphone. A number that appears only on a repeated name leaves the ordinary case as it is today. For a lone "Headset" the list is still None, Headset.

With the new lines the example gives None, USB Mic, USB Mic (2), Headset, paired with null, a, b, c. A saved "b" is found at index 2 and shows USB Mic (2). A saved "c" is found at index 3 and shows Headset. Picking USB Mic (2) yields the choice with key "b", and First over DeviceKey starts that device rather than the one with key "a".

Devices that repeat a key need a decision. Today Union collapses them in the key list, and if their names match too, they show up as one entry. I keep that: BuildChoices skips a device whose key is already listed, so the same device reported twice does not turn into a numbered twin that starts the very same thing. The None entry has a null key and sits in the list first, so a device with a null key would be skipped as well. That fits the meaning of null here, which is no microphone.

A device that is actually called "None" is an odd case that also improves. At present its label merges with the None entry, which shifts the indexes, and picking it can only mean stopping. Under the new lines it becomes "None (2)" with its own key, and the handler decides by the null key rather than by the text. Choosing the real None entry still stops the current device, clears CurrentMicrophone and saves the prefs.

The selection when the list is rebuilt keeps its rules. An unset preference matches the null key at index 0, and a saved key that is no longer among the devices gives -1 and falls back to 0. The upper bound check goes, because the index now comes from the same list the label is read from and cannot exceed it. I keep SetValueWithoutNotify, so a rebuild still does not start or stop a device. Before the first rebuild the list already holds the None choice, so that the lookup in the handler can resolve that label from the beginning.

Some limits remain, and I accept them. The numbers follow the order of AllDevices, so if the first of two twins is unplugged, the remaining one loses its "(2)"; the selection follows the key, so the right device stays selected. A device whose own name is "USB Mic (2)" may get a further number if a twin has taken that text before it, which is clumsy but still unambiguous. If a label or device has vanished by the time it is picked, First throws, as it does now for a vanished name. Outside the class little is at stake: AccountScreen exposes the controller through its Voice property, and neither the constructor signature nor any public member changes.

A test should use a fake microphone manager with the three devices from the example. It should pin the four labels in order, the shown label for saved "b", saved "c", an unset preference and an unknown key, and that picking USB Mic (2) starts only the device with key "b". Two more cases are worth having: two devices with the same name and the same key give one entry, and a device called None is listed as "None (2)" and can be started.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a microphone from a dropdown and shows a live volume meter for it. The
- * dropdown lists "None" followed by the device names, and a parallel list holds null followed by
- * the device keys, so one index stands for the same choice in both. OnDevicesChanged rebuilds both
- * lists and selects the saved preference. It runs on each render and whenever the microphone
+ * dropdown lists "None" followed by the devices. Each entry is one MicrophoneChoice, which ties the
+ * label on screen to the device key behind it. Labels are kept unique, so a label always leads back
+ * to one device even when several share a name. OnDevicesChanged rebuilds the choices and selects
+ * the saved preference. It runs on each render and whenever the microphone
  * service reports a device change. Microphone data reaches the meter only between OnBecameVisible
  * and OnBecameHidden, and Dispose removes the three listeners this class adds.
  */
@@ -45,12 +46,12 @@
     public class VoiceSettingsController : AccountScreenSubPageController<MicrophonesAccountPage>
     {
         /// <summary>
-        /// Label of the first dropdown entry, meaning no microphone; it pairs with the null key at
-        /// index 0 of _deviceIdChoices.
+        /// Label of the first dropdown entry, meaning no microphone; its choice is the only one
+        /// with a null key.
         /// </summary>
         private const string None = "None";
         private readonly DropdownField _microphonesDropdown;
-        private List<string?> _deviceIdChoices = new List<string?>();
+        private List<MicrophoneChoice> _choices = new List<MicrophoneChoice> { new MicrophoneChoice(None, null) };
         private readonly IMicrophoneManager _microphones;
         private readonly VolumeMeter _volumeMeter;
         public VoiceSettingsController(AccountScreen screen, VisualElement root, int tabIdx = -1) : base(screen, root, tabIdx)
@@ -80,9 +81,11 @@
 
         private void OnDeviceChanged(ChangeEvent<string> evt)
         {
-            // Choosing None stops the current device, clears the saved microphone and saves the
-            // prefs; any other name starts the first device whose name matches.
-            if (evt.newValue == None)
+            // Labels are unique, so the picked text stands for exactly one choice. None stops the
+            // current device, clears the saved microphone and saves the prefs; any other choice
+            // starts the device with its key.
+            var choice = _choices.First(c => c.Label == evt.newValue);
+            if (choice.Key == null)
             {
                 _microphones.CurrentDevice?.Stop();
                 Tune.Me.Prefs.CurrentMicrophone = null;
@@ -90,7 +93,7 @@
                 return;
             }
             
-            _microphones.AllDevices.First(m => m.DeviceName == evt.newValue).Start();
+            _microphones.AllDevices.First(m => m.DeviceKey == choice.Key).Start();
         }
         public override void RenderData()
         {
@@ -101,24 +104,18 @@
 
         private void OnDevicesChanged()
         {
-            _microphonesDropdown.choices = new List<string> { None }.Union(
-                _microphones.AllDevices.Select(m => m.DeviceName)
-                ).ToList();
-            _deviceIdChoices =new List<string?>{null}.Union(
-                _microphones.AllDevices.Select(m => m.DeviceKey)
-                ).ToList();
+            _choices = BuildChoices();
+            _microphonesDropdown.choices = _choices.Select(c => c.Label).ToList();
 
             var currentDeviceId = Tune.Me.Prefs.CurrentMicrophone;
-            // IndexOf(null) finds index 0, so an unset preference selects None. A saved key no
-            // longer among the devices gives -1, which the next line also turns into 0. Example:
-            // if the prefs hold the second device's key, IndexOf gives 2 and the dropdown shows
-            // the second device's name.
-            var currentIdx = _deviceIdChoices.IndexOf(Tune.Me.Prefs.CurrentMicrophone);
+            // An unset preference matches the null key of None at index 0. A saved key no longer
+            // among the devices gives -1, which is turned into 0 below.
+            var currentIdx = _choices.FindIndex(c => c.Key == currentDeviceId);
             ZContexts.Information(Log, "[MIC] find {cur} = {idx}", currentDeviceId, currentIdx);
-            if (currentIdx < 0 || currentIdx >= _microphonesDropdown.choices.Count) currentIdx = 0;
+            if (currentIdx < 0) currentIdx = 0;
             // SetValueWithoutNotify keeps this refresh from firing OnDeviceChanged, which would
             // otherwise start or stop a device just because the list was rebuilt.
-            _microphonesDropdown.SetValueWithoutNotify(_microphonesDropdown.choices[currentIdx]);
+            _microphonesDropdown.SetValueWithoutNotify(_choices[currentIdx].Label);
         }
         
         private void OnMicData(IMicrophoneDevice mic, byte[] data, int numChannels)
@@ -126,6 +123,34 @@
             _volumeMeter.UpdateVolume(data);
         }
         
+        /// <summary>
+        /// Builds the dropdown entries: None first, then one per device key in device order.
+        /// </summary>
+        private List<MicrophoneChoice> BuildChoices()
+        {
+            var choices = new List<MicrophoneChoice> { new MicrophoneChoice(None, null) };
+            foreach (var device in _microphones.AllDevices)
+            {
+                // A key that is already listed is the same device again, not a namesake.
+                if (choices.Any(c => c.Key == device.DeviceKey)) continue;
+                choices.Add(new MicrophoneChoice(GetUniqueLabel(choices, device.DeviceName), device.DeviceKey));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the device name, numbered from "(2)" if an earlier entry already shows it.
+        /// </summary>
+        private static string GetUniqueLabel(List<MicrophoneChoice> choices, string deviceName)
+        {
+            var label = deviceName;
+            for (var n = 2; choices.Any(c => c.Label == label); n++)
+            {
+                label = $"{deviceName} ({n})";
+            }
+            return label;
+        }
+
         public override void Dispose()
         {
             _microphonesDropdown.UnregisterValueChangedCallback(OnDeviceChanged);
@@ -133,5 +158,21 @@
             _microphones.OnDevicesChanged.RemoveListener(OnDevicesChanged);
             base.Dispose();
         }
+
+        /// <summary>
+        /// One dropdown entry: the text on screen and the key of the device it stands for. Only
+        /// the None entry has a null key.
+        /// </summary>
+        private sealed class MicrophoneChoice
+        {
+            public string Label { get; }
+            public string? Key { get; }
+
+            public MicrophoneChoice(string label, string? key)
+            {
+                Label = label;
+                Key = key;
+            }
+        }
     }
 }
